When the operational assignment checks fail, the message does not say enough to find the fault. A research method that slips through gives the same sentence whichever method or entry point was involved, an unexpected exception surfaces without the method being tested, a catalog mismatch says only "Operational catalog", and a disturbed historical study does not say which file changed.

The run stops at the first failure, so that message should name the method, the boundary, the catalog position or the files concerned. Unexpected exceptions in the per-method checks should arrive as InvalidOperationException with the cause kept inside. Checks and their count on a passing run stay the same.

The run stops at its first failure: Check increments the counter and throws an InvalidOperationException whose only content is the label it was given. Whatever that label omits has to be recovered by hand, usually with a debugger. As the header says, four methods go through validation, launch and rerun, and eight primary methods go through acceptance, so one fixed sentence can stand for many different situations.

The weakest spot is Rejected. It takes only an action, so it cannot know which method or entry point it is exercising. If vc_pbcd starts passing at launch, the result today is "Research method was not rejected at the operational boundary.", and the same text appears if another method passes at rerun. With the method and boundary passed in, the first case reads "Research method vc_pbcd was not rejected at the launch boundary." A stack trace can lead to the call site, but inside a loop it does not give the current value of method.

Rejected has a second gap. Its filter accepts only an ArgumentException with the exact policy text, and everything else escapes untouched. That is right as a verdict, because a wrong message must not count as a rejection, but the escaping exception carries no method. I keep the filter as it is and put a general catch after it that throws an InvalidOperationException with the method, the boundary, the exception type and its message, holding the cause as the inner exception. The strictness is unchanged; only the outer type and text differ.

That type change is the one thing a caller can notice beyond the wording. The window tests block on RunAsync with GetAwaiter().GetResult(), so they receive the thrown exception directly and still fail on it. Code that catches ArgumentException from this run would behave differently, but that seems unlikely, since an ordinary failed check already arrives as InvalidOperationException. Keeping the inner exception means the original stack is still there to read.

Steps that must succeed have the same problem. The parser call, the stored result read and the two primary method calls can all throw before Check gets a label to use. I want one small helper, Accepted, that runs such a step, returns its value and puts the label in front of any exception. Suppose validation refuses tapas with the policy text. Today the bare sentence "Check the simulation parameters." comes out; afterwards it is "Primary method tapas remains accepted: ArgumentException: Check the simulation parameters."

I put the whole comparison inside Accepted where it dereferences JSON nodes. The historical check reads fixtureValue and then walks study, settings and algorithm with null-forgiving operators, so a missing node would throw at that point and not return false. Wrapping only the call to SimulationStudies.Result would leave that failure anonymous. Changing Check to take a delegate would be the alternative, but the simple boolean checks do not need it, and its counting is easiest to trust if it stays as it is.

For the catalog, SequenceEqual remains the verdict, so order, additions and removals matter exactly as before. For the label I count how many leading pairs agree, which gives the zero-based index of the first difference. If tapas and algorithm_b trade places, the present message is "Operational catalog"; the new one is "Operational catalog at index 8: expected tapas, found algorithm_b". An extra fifteenth entry gives index 14 with "nothing" expected, because the count stops at the shorter list and ElementAtOrDefault supplies a null for the missing side.

The preservation check packs three facts into one boolean: the run callback stayed out, every snapshotted file still has its hash, and the file count is equal. When it fails, none of those is singled out. Taking the same kind of snapshot before and after and comparing the two gives the missing, altered and added files by name. If a rejected rerun rewrote current-result.json for vc_pbcd, the label would end with "run callback not invoked, files altered current-result.json".

The new comparison has to be at least as strong as the old one. Matching hashes for every earlier file plus an equal count means the two sets are identical, and an empty difference list means the same. Paths are relative to the study folder, which keeps the message short. One corner is slightly stricter: a rename that changes only letter case would pass File.Exists on a case-insensitive file system, whereas the dictionary lookup reports it as missing and added. For a check about untouched history I find that acceptable.

I considered splitting the preservation check into separate calls for the callback and the files. That would read well, but each call to Check adds one to the counter, so the total on a clean run would move for no gain in coverage. One call with a composed label keeps the number where it is, and it also reports both facts when the callback ran and files changed together. The labels are built even when the check passes, which costs a few short strings per method.

A passing run should show the same count as before. The failure texts are best confirmed by temporarily breaking one thing at a time: swap two expected catalog names, give Rejected an action that completes, give it one that throws a different ArgumentException, and touch a fixture file inside the rerun action. Each should name its culprit, and the third should keep the original exception as the inner one. The comments on Rejected and the primary loop, and the header sentence about the first failure, need to describe the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Runs the operational assignment contract checks: each passing assertion or expected rejection
- * adds one to a counter, and the first failure throws and ends the run. The method catalog must
+ * adds one to a counter, and the first failure throws, naming the method, catalog entry or
+ * language at fault, and ends the run. The method catalog must
  * match an exact ordered list. Four methods must still parse, but validation, launch and rerun
  * must reject them with the policy message. A rerun of a hand-built historical study must not
  * touch its files. Eight primary methods must validate, and the policy message must be translated
@@ -23,30 +24,57 @@
         // after a failure.
         void Check(bool value,string label){checks++;if(!value)throw new InvalidOperationException(label);}
         // Counts only an ArgumentException whose message is exactly the policy text; any other
-        // exception propagates, and normal completion reaches the throw below.
-        async Task Rejected(Func<Task> action)
+        // exception becomes the inner exception of a failure naming the method and boundary, and
+        // normal completion reaches the throw below.
+        async Task Rejected(string method,string boundary,Func<Task> action)
         {
             try{await action();}
             catch(ArgumentException exception) when(exception.Message=="Check the simulation parameters."){checks++;return;}
-            throw new InvalidOperationException("Research method was not rejected at the operational boundary.");
+            catch(Exception exception)
+            {
+                throw new InvalidOperationException($"Research method {method} failed at the {boundary} boundary without the policy message: {exception.GetType().Name}: {exception.Message}",exception);
+            }
+            throw new InvalidOperationException($"Research method {method} was not rejected at the {boundary} boundary.");
+        }
+        // Runs a step that must succeed and puts the label in front of any exception it throws.
+        T Accepted<T>(string label,Func<T> action)
+        {
+            try{return action();}
+            catch(Exception exception){throw new InvalidOperationException($"{label}: {exception.GetType().Name}: {exception.Message}",exception);}
+        }
+        // Content hash of every file under the folder, keyed by its path relative to that folder.
+        Dictionary<string,string> Snapshot(string root)=>Directory.GetFiles(root,"*",SearchOption.AllDirectories)
+            .ToDictionary(p=>Path.GetRelativePath(root,p),p=>Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(p))));
+        // Names each file that is missing, altered or added between two snapshots; empty when the
+        // snapshots are identical.
+        string Changes(Dictionary<string,string> earlier,Dictionary<string,string> later)
+        {
+            var missing=earlier.Keys.Where(p=>!later.ContainsKey(p)).Select(static p=>"missing "+p);
+            var altered=earlier.Where(p=>later.TryGetValue(p.Key,out var value)&&value!=p.Value).Select(static p=>"altered "+p.Key);
+            var added=later.Keys.Where(p=>!earlier.ContainsKey(p)).Select(static p=>"added "+p);
+            return string.Join(", ",missing.Concat(altered).Concat(added));
         }
         var catalog=await AssignmentNativeCommands.DispatchAsync("assignment_methods",JsonSerializer.SerializeToElement(new{}));
         var ids=catalog.GetProperty("catalog").GetProperty("methods").EnumerateArray().Select(static m=>m.GetProperty("id").GetString()).ToArray();
         // SequenceEqual is order-sensitive, so reordering, adding or removing any catalog method
         // fails this check.
-        Check(ids.SequenceEqual(["adaptive_contraction_distance_logit","torch_logit_anderson","torch_logit_cg","torch_logit_lsmr","managed_path","managed_link","rg_diagonal","rg_bisection","tapas","algorithm_b","gradient_projection","fw","luce","rigid_capacity"]),"Operational catalog");
+        string[] expectedIds=["adaptive_contraction_distance_logit","torch_logit_anderson","torch_logit_cg","torch_logit_lsmr","managed_path","managed_link","rg_diagonal","rg_bisection","tapas","algorithm_b","gradient_projection","fw","luce","rigid_capacity"];
+        // Number of leading entries that agree, which is the zero-based index of the first difference.
+        int position=ids.Zip(expectedIds).TakeWhile(static pair=>pair.First==pair.Second).Count();
+        Check(ids.SequenceEqual(expectedIds),$"Operational catalog at index {position}: expected {expectedIds.ElementAtOrDefault(position)??"nothing"}, found {ids.ElementAtOrDefault(position)??"nothing"}");
         var identity=await BrasaRixProjectStore.InspectAsync(projectPath);
         var history=Path.Combine(evidence,"historical-fixtures");
         foreach(string method in new[]{"msa","vc_pbcd","tapas_bisection","algorithm_b_bisection"})
         {
             var settings=new JsonObject{["algorithm"]=method,["pathRepresentation"]=method=="vc_pbcd"||method=="rg_bisection"?"explicit":"implicit"};
             var element=SimulationStudies.Element(settings);
-            Check(AssignmentMethods_GPT.Read_GPT(element).Algorithm==method,"Scientific parser retained");
-            await Rejected(()=>{SimulationStudies.Validate("static",settings);return Task.CompletedTask;});
+            string parsed=$"Scientific parser retained for {method}";
+            Check(Accepted(parsed,()=>AssignmentMethods_GPT.Read_GPT(element).Algorithm==method),parsed);
+            await Rejected(method,"validation",()=>{SimulationStudies.Validate("static",settings);return Task.CompletedTask;});
             // Deep-cloned so adding projectPath leaves settings unchanged for the study.json
             // written later.
             var launch=settings.DeepClone().AsObject();launch["projectPath"]=projectPath;
-            await Rejected(()=>AssignmentNativeCommands.DispatchAsync("run_peak_assignment",SimulationStudies.Element(launch)));
+            await Rejected(method,"launch",()=>AssignmentNativeCommands.DispatchAsync("run_peak_assignment",SimulationStudies.Element(launch)));
             string id=Guid.NewGuid().ToString("N");
             // Fixtures live under evidence/historical-fixtures, and fresh "N"-format GUIDs (32 hex
             // digits, no hyphens) give each method its own study and run folder.
@@ -60,16 +88,22 @@
             File.WriteAllText(Path.Combine(folder,"current-result.json"),new JsonObject{["schema"]="brasarix.current-simulation-result/1",["studyId"]=id,["runId"]=runId}.ToJsonString());
             // Snapshot of every file under the study folder with its content hash, compared after
             // the rejected rerun.
-            var before=Directory.GetFiles(folder,"*",SearchOption.AllDirectories).ToDictionary(p=>p,p=>Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(p))));
+            var before=Snapshot(folder);
             // entered must stay false: the run callback is never invoked if rejection happens
             // before any run work.
-            bool entered=false;await Rejected(()=>SimulationStudies.RunAsync(history,new JsonObject{["studyId"]=id},_=>{entered=true;return Task.FromResult(new JsonObject());},static(_,_)=>Task.FromResult(new JsonObject())));
+            bool entered=false;await Rejected(method,"rerun",()=>SimulationStudies.RunAsync(history,new JsonObject{["studyId"]=id},_=>{entered=true;return Task.FromResult(new JsonObject());},static(_,_)=>Task.FromResult(new JsonObject())));
             // Passes only if every snapshotted file still exists with an identical hash and no
-            // file was added.
-            Check(!entered&&before.All(p=>File.Exists(p.Key)&&Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(p.Key)))==p.Value)&&Directory.GetFiles(folder,"*",SearchOption.AllDirectories).Length==before.Count,"Rejected rerun preserves historical bytes and current pointer");
+            // file was added; the label lists each file that differs.
+            string changes=Changes(before,Snapshot(folder));
+            Check(!entered&&changes.Length==0,$"Rejected rerun of {method} preserves historical bytes and current pointer: run callback {(entered?"invoked":"not invoked")}, files {(changes.Length==0?"unchanged":changes)}");
             // The stored result must still read back its fixtureValue of 123.5 alongside the
             // study's original algorithm.
-            var historical=SimulationStudies.Result(history,id,runId);Check(historical["fixtureValue"]!.GetValue<double>()==123.5&&historical["study"]!["settings"]!["algorithm"]!.ToString()==method,"Historical result remains readable");
+            string readable=$"Historical result of {method} remains readable";
+            Check(Accepted(readable,()=>
+            {
+                var historical=SimulationStudies.Result(history,id,runId);
+                return historical["fixtureValue"]!.GetValue<double>()==123.5&&historical["study"]!["settings"]!["algorithm"]!.ToString()==method;
+            }),readable);
         }
         foreach(string method in new[]{"rg","rg_diagonal","rg_bisection","tapas","algorithm_b","luce","gradient_projection","rigid_capacity"})
         {
@@ -77,9 +111,13 @@
             // "rg_diagonal" is explicit and "tapas" is implicit.
             var settings=new JsonObject{["algorithm"]=method,["pathRepresentation"]=method.StartsWith("rg",StringComparison.Ordinal)?"explicit":"implicit",
                 ["periodHours"]=2.0,["componentIds"]=new JsonArray("car")};
-            // Not wrapped in Check, so any exception here ends the whole run.
-            AssignmentMethods_GPT.RequireOperational_GPT(SimulationStudies.Element(settings));
-            Check(SimulationStudies.Validate("static",settings)["algorithm"]!.ToString()==method,"Primary method remains accepted");
+            // An exception from either call ends the whole run under a message naming the method.
+            string primary=$"Primary method {method} remains accepted";
+            Check(Accepted(primary,()=>
+            {
+                AssignmentMethods_GPT.RequireOperational_GPT(SimulationStudies.Element(settings));
+                return SimulationStudies.Validate("static",settings)["algorithm"]!.ToString()==method;
+            }),primary);
         }
         // Saved and restored in finally, with persist:false, so the loop leaves no language change
         // behind.
